The door can be started more than once. While it is opening, every F press inside the box replays the open sound and sets the door animation again. It also schedules another StopanimDoor and doToScene. Two presses before the door finishes fire the player's "playerDoorIn" trigger twice. A late press restarts the door animation after it had already stopped. With too few coins, a second press gets hidden early by the first press's timer.

Opening should be a single sequence that charges the three coins only once. While it runs, further presses should be ignored and the hint hidden. The "no coins" message should stay up for its full time after the latest press.

Every frame, Update checks an overlap box around Pos. While the player is inside, a frame with an F press takes one of two branches. With fewer than 3 coins it shows NoCoins, plays "LockedDoor" and schedules NOC after 2.4 s. With 3 or more it plays "OpenDoor" and sets Lvl3StarsNumber3.PlusStar. It also sets "dooropen3" on the animator and schedules StopanimDoor at 1.13 s and doToScene at 2.1 s. The two branches never both run in one frame, because their coin conditions exclude each other. Hint is switched on whenever the box detects the player and off otherwise.

Nothing records that the door has already been paid for and started. The coins are only taken in doToScene, 2.1 s after the press, so Couns.coin stays at 3 or more for that whole window. Any F press in that window passes the paid branch again.

Take an example with 3 coins and presses at t = 0 and t = 0.5. Today both presses play "OpenDoor" and both schedule StopanimDoor, at 1.13 and 1.63. Both of those run before the first doToScene at 2.1. That enables opendoor twice and fires Player.Indoor's "playerDoorIn" trigger twice.

A press at t = 1.5 is worse. StopanimDoor has already set "dooropen3" back to false at 1.13, and that press sets it to true again. The door animation restarts while opendoor is already showing.

If two doToScene calls ever fall due on the same frame, Couns.coin -= 3 also runs twice and the shared coin count goes negative. I expect the scene load usually destroys the object before a later doToScene fires, so this is the rarer case. It is still possible.

The locked-door branch has a smaller version of the same problem. Suppose there are 2 coins and presses at t = 0 and t = 2.0. The first NOC is still pending at 2.4 and hides the message only 0.4 s after the second press. The second NOC at 4.4 then does nothing useful.

I want opening to be a one-shot state. A private bool, isOpening, is set the moment a paid press is accepted. While it is set, Update ignores F entirely and keeps Hint off. The scene is about to change, and prompting the player to press F on a door that is already opening is misleading. I considered taking the coins at press time instead, which would make the existing coin check act as the lock. That reorders when Couns.coin changes, and other scripts, such as a coin counter on screen, probably read it during those 2.1 s. It also would not stop a second press when the player holds 6 coins. An explicit flag covers every case and leaves doToScene's order as it is: load scene 1, take the coins, unlock.

While I am restructuring this, I am pulling the two branches into OpenDoor and ShowNoCoins. Update then reads as detect, show hint, dispatch one press. The price 3 appears in the paid check and in the deduction, so it becomes a single constant, DoorPrice, used in both places. That way the check and the charge cannot drift apart. The Hint logic collapses to Hint.SetActive(PlayerDetect), which matches the old pair of if blocks exactly. I still call the overlap query every frame, so PlayerDetect keeps its current meaning.

ShowNoCoins calls CancelInvoke("NOC") before scheduling a new one, so the message always stays 2.4 s after the latest press. OpenDoor also cancels any pending NOC and hides NoCoins. This covers a player who had too few coins, then gained enough and pressed again, so the "no coins" message does not linger over the opening door. The sound names, the "dooropen3" animator parameter, the star flag and both Invoke delays stay exactly as they are. The animator parameter matters because it is paired with Door_3 and Lvl3StarsNumber3 in the door tests.

The header comment describes Hint as shown only while the box touches the player and says nothing about repeated presses. It needs to mention that a started door ignores further presses and keeps Hint hidden. The inline comment about NoCoins moves with its code into ShowNoCoins.

I do not reset isOpening anywhere. doToScene loads another scene, so this object goes away, and nothing in the file cancels the opening sequence. Start does not need to clear it, because a fresh instance starts with false.

The first example under the new code: with 3 coins, the press at t = 0 sets isOpening, and the presses at 0.5 and 1.5 return early. Exactly one StopanimDoor runs at 1.13 and one doToScene at 2.1, and Couns.coin goes from 3 to 0 once. The second example: with 2 coins, the press at 2.0 cancels the NOC due at 2.4, so the message stays up until 4.4.

A test should pin down several things. Two F presses inside the box with 3 coins must leave one pending doToScene and a single 3-coin deduction. Hint must stay inactive while the door opens, even with the player in the box. PlusStar must still become true. A second locked press must push NoCoins' hide time out to 2.4 s after that press.

@@ -1,9 +1,10 @@
 /*
  * Lets the player open this door with F while standing in an overlap box, and charges three coins
  * from the shared static Couns.coin. Each frame Update shows Hint only while the box touches the
- * player. A paid press plays a sound, sets the star flag and starts the door animation. Invoke
- * then runs StopanimDoor after 1.13 s and doToScene after 2.1 s, which loads scene 1, takes the
- * coins and records progress.
+ * player and the door is not already opening. A paid press plays a sound, sets the star flag and
+ * starts the door animation. Invoke then runs StopanimDoor after 1.13 s and doToScene after 2.1 s,
+ * which loads scene 1, takes the coins and records progress. Once a paid press has started the
+ * door, further presses are ignored, so the sequence runs and the coins are taken only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
     public LayerMask WhatisPlayer;
     public GameObject opendoor;
     public GameObject NoCoins;
+    // Set by the first paid press; the door then ignores F until the scene changes.
+    bool isOpening;
+    const int DoorPrice = 3;
     private void Start()
     {
         door = GetComponent<Animator>();
@@ -30,33 +34,46 @@
     private void Update()
     {
         PlayerDetect = Physics2D.OverlapBox(Pos.position, new Vector2(width, height), 0, WhatisPlayer);
-        if (PlayerDetect)
+
+        if (isOpening)
         {
-            // With fewer than three coins, the same press flashes NoCoins instead, and NOC hides
-            // it 2.4 s later.
-            if (Input.GetKeyDown(KeyCode.F) && Couns.coin < 3)
+            Hint.SetActive(false);
+            return;
+        }
+
+        Hint.SetActive(PlayerDetect);
+
+        if (PlayerDetect && Input.GetKeyDown(KeyCode.F))
+        {
+            if (Couns.coin >= DoorPrice)
             {
-                NoCoins.SetActive(true);
-                Invoke("NOC", 2.4f);
-                SoundManager.PlaySound("LockedDoor");
+                OpenDoor();
             }
-
-            Hint.SetActive(true);
-
-            if (Couns.coin >= 3 && Input.GetKeyDown(KeyCode.F))
+            else
             {
-                SoundManager.PlaySound("OpenDoor");
-                Lvl3StarsNumber3.PlusStar = true;
-                door.SetBool("dooropen3", true);
-                Invoke("StopanimDoor", 1.13f);
-                Invoke("doToScene", 2.1f);
-
+                ShowNoCoins();
             }
         }
-        if (!PlayerDetect)
-        {
-            Hint.SetActive(false);
-        }
+    }
+    void OpenDoor()
+    {
+        isOpening = true;
+        CancelInvoke("NOC");
+        NoCoins.SetActive(false);
+        SoundManager.PlaySound("OpenDoor");
+        Lvl3StarsNumber3.PlusStar = true;
+        door.SetBool("dooropen3", true);
+        Invoke("StopanimDoor", 1.13f);
+        Invoke("doToScene", 2.1f);
+    }
+    void ShowNoCoins()
+    {
+        // With fewer than three coins, the press flashes NoCoins instead, and NOC hides it 2.4 s
+        // after the latest press.
+        NoCoins.SetActive(true);
+        CancelInvoke("NOC");
+        Invoke("NOC", 2.4f);
+        SoundManager.PlaySound("LockedDoor");
     }
     public void StopanimDoor()
     {
@@ -69,7 +86,7 @@
     {
 
         SceneManager.LoadScene(1);
-        Couns.coin -= 3;
+        Couns.coin -= DoorPrice;
         UnLockLevel();
     }
     public void NOC()
